The asset service wrapper asks for an endpoint replacement on every add, get, update, delete and summary call, even when the instance has never been given a service location. In that state it requests a replacement with a null location, although there is nothing to replace the endpoint with. An asset call on an instance without a location should go out on the endpoint the SDK would use by itself, with no replacement attempted. Once a location is set, calls must be redirected as they are today, and setting the location to null should end the redirection.

Every wrapped asset method opens a using scope with TotalAgilitySdkEndpointReplacer.Use(_serviceLocation) and calls the base method inside it. The field starts as null and only SetServiceLocation fills it. An instance that has been constructed but not yet given a location therefore still asks for an endpoint replacement and hands over null as the target. The header comment even records this as a fact to live with, where it ought to be a case the class handles.

The cause is that the class has two states, with and without a location, but the methods know only one. A replacement is meaningful only when there is something to replace the endpoint with. What Use does with null is decided elsewhere: it may ignore it, reject it, or install a scope with no usable target. I still have to check which, but an asset call should not depend on the answer. Without a location, the sensible meaning is that the SDK class keeps its own endpoint.

I want that decision in one place, because the same using line stands in all five methods. A small private method, OpenLocationScope, looks at the field and either returns the scope from Use or returns null. C# allows a using statement whose resource is null: the body runs and no Dispose is called at the end. So each method keeps its shape, with one using block around one base call, and only the expression in the parentheses changes. The alternative, an if in each method with the base call written twice, would double the number of base calls and invite one branch to drift from the other.

I also considered throwing an InvalidOperationException when no location is present. It would make a forgotten SetServiceLocation obvious, and that has some appeal for DeleteAsset and UpdateAsset. But it would break any caller that deliberately leaves the location out and relies on the SDK's own endpoint, and the class offers a parameterless constructor that does not demand a location. Nothing here says that leaving it out is forbidden, so refusing the call is a stricter rule than I can justify. The header comment should still say that SetServiceLocation comes first when a particular server is meant.

Take a fresh instance and the call DeleteAsset("S1", asset). Under the present lines _serviceLocation is null, so Use(null) runs first, and base.DeleteAsset is reached only if that returns normally. Under the new lines OpenLocationScope returns null, Use is never called, and base.DeleteAsset("S1", asset) runs directly. Now take an instance on which SetServiceLocation("A") has been called. Both the present and the new lines call Use("A"), run the base call inside that scope and dispose it afterwards, whether the base call returns or throws.

The field can change between two reads if another thread calls SetServiceLocation. With a check followed by a use, reading it twice could pass the check with "A" and then hand null to Use, which is exactly the case I am removing. The helper therefore copies the field into a local once and works only with that copy. The field is still read anew for each asset call, so a later SetServiceLocation redirects the calls that follow it.

Only null counts as having no location. SetServiceLocation stores its argument without validation, and an empty or malformed string continues to go to Use as it does now. Treating such strings as absent would quietly send a misconfigured instance to the SDK's own endpoint, which is a different decision and a worse one to make silently. Calling SetServiceLocation(null) after a real location puts the instance back in its initial state, and I want its summary to say so. If replacement scopes nest, a call without a location will probably now leave an outer scope in force, which seems right for an instance that has no preference of its own.

The helper is typed as IDisposable, so the file needs the System namespace. Whatever Use returns already serves as a using resource, so it should convert to that type without a cast. The header comment has to change too, since it currently says that the methods pass null to Use. The public method signatures stay as they are, so callers need no changes.

A test should pin down both states for each of the five operations. Without a location, the base operation is reached and no replacement is requested; with "A", the replacement is requested with "A" and released afterwards, including when the base call throws. One more case should set "A", then null, and confirm that the next call is no longer redirected. Observing this probably needs a stand-in for the endpoint replacer or a local endpoint, because Use is called statically.

@@ -1,12 +1,14 @@
 /*
  * Forwards asset operations (add, get, update, delete and listing summaries by category and type)
- * to the TotalAgility SDK asset service. Each call runs inside a using scope from
- * TotalAgilitySdkEndpointReplacer.Use, opened with a location held per instance.
- * SetServiceLocation fills that field, and every wrapped method reads it when it is called. Until
- * SetServiceLocation runs, the methods pass null to Use, so it belongs before the first asset
- * call. Arguments and results pass through unchanged, and the scope is disposed whether the base
- * call returns or throws.
+ * to the TotalAgility SDK asset service. Once SetServiceLocation has stored a location for the
+ * instance, each call runs inside a using scope from TotalAgilitySdkEndpointReplacer.Use, opened
+ * with the location held at the time of the call. While there is no location, no scope is opened
+ * and the call goes out on the endpoint the SDK would use by itself, so SetServiceLocation still
+ * belongs before the first asset call that is meant for a particular server. Arguments and
+ * results pass through unchanged, and an opened scope is disposed whether the base call returns
+ * or throws.
  */
+using System;
 using System.ServiceModel.Channels;
 
 namespace Galtarix.CEBPM.Server.Repository.Connector.ServiceWrappers
@@ -25,9 +27,26 @@
         {
         }
 
+        /// <summary>
+        /// Opens the endpoint scope for one asset call. Returns null while no location is set,
+        /// which a using statement accepts: nothing is replaced and nothing is disposed.
+        /// </summary>
+        private IDisposable OpenLocationScope()
+        {
+            // Read the field once, so that the check and the scope see the same value even if
+            // SetServiceLocation runs in between.
+            string serviceLocation = _serviceLocation;
+            if (serviceLocation == null)
+            {
+                return null;
+            }
+
+            return TotalAgilitySdkEndpointReplacer.Use(serviceLocation);
+        }
+
         public Agility.Sdk.Model.Assets.AssetIdentity AddAsset(string sessionId, Agility.Sdk.Model.Assets.Asset asset)
         {
-            using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
+            using (OpenLocationScope())
             {
                 // The base qualifier is required: without it the name would bind to this method
                 // and recurse endlessly.
@@ -37,7 +56,7 @@
 
         public void DeleteAsset(string sessionId, Agility.Sdk.Model.Assets.AssetIdentity asset)
         {
-            using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
+            using (OpenLocationScope())
             {
                 base.DeleteAsset(sessionId, asset);
             }
@@ -45,7 +64,7 @@
 
         public Agility.Sdk.Model.Assets.Asset GetAsset(string sessionId, Agility.Sdk.Model.Assets.AssetIdentity asset)
         {
-            using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
+            using (OpenLocationScope())
             {
                 return base.GetAsset(sessionId, asset);
             }
@@ -56,7 +75,7 @@
         /// </summary>
         public Agility.Sdk.Model.Assets.AssetSummaryCollection GetAssetSummaries(string sessionId, Agility.Sdk.Model.Categories.CategoryIdentity categoryIdentity, short assetType)
         {
-            using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
+            using (OpenLocationScope())
             {
                 return base.GetAssetSummaries(sessionId, categoryIdentity, assetType);
             }
@@ -64,14 +83,15 @@
 
         public void UpdateAsset(string sessionId, Agility.Sdk.Model.Assets.Asset asset)
         {
-            using (TotalAgilitySdkEndpointReplacer.Use(_serviceLocation))
+            using (OpenLocationScope())
             {
                 base.UpdateAsset(sessionId, asset);
             }
         }
 
         /// <summary>
-        /// Stores the string as given with no validation; the last call wins.
+        /// Stores the string as given with no validation; the last call wins. Passing null ends
+        /// the redirection, and later calls use the SDK's own endpoint again.
         /// </summary>
         public void SetServiceLocation(string serviceLocation)
         {
